When a replay player cannot be turned into heroes, ConvertRecordHero either returns null without saying why or fails with a bare exception. A player record with heroes but no owner data fails on the owner lookup. A hero that does not parse fails on the hero. A hero without standing data fails deep inside the sort. Nothing tells a developer which of these happened.

The conversion should reject every such record the same way: return null, which callers already handle, and log a warning that names the player where known and the reason.

ConvertRecordHero has three early exits, and each returns null. The first is for a null parsePlayer. The second is for a null Heroes or HeroDetails list. The third is for lists whose counts differ. None of them records which check failed. The callers I know of store the result straight into PlunderMyInfo.DefendHeros and later test that list for null. So a rejected record simply shows up as "no defenders". A count mismatch of 3 against 2 looks exactly like a null argument, and the only way to tell them apart is to step through in a debugger.

There are also failures that never reach those exits. Inside the loop the method writes parsePlayer.Player.CharId and parsePlayer.Player.CharName onto every hero. If Player is null and there is at least one hero, the first iteration throws a NullReferenceException. By then the result map has already been deserialized and hero 0 has been parsed. The same exception happens if LJParsePlayerTools.ParsePlayerToDtHero hands back null for some index, because hero.charID is assigned right away. After the loop, the comparison reads hero.Tab.StandPosition for every pair. A hero whose Tab is null makes Sort throw from inside the comparer, probably wrapped by the sort itself, and the exception says nothing about which hero or why.

The method already has a contract for input it cannot pair up: it returns null, and the comment says callers must check for it. I want every failure mode to follow that contract and to say why it happened. The alternative the code suggests is to throw descriptive exceptions instead. I reject it because the callers are written against null. Turning today's silent nulls into exceptions would break them. Turning today's accidental exceptions into null puts those cases on the path the callers already handle.

For the reporting I add one private static helper beside the method. It takes the parse player and a reason, logs a warning, and returns null, so each exit becomes a single return statement. It puts Player.CharId into the message when both parsePlayer and Player exist, and the word "unknown" otherwise. It uses Debug.LogWarning from UnityEngine, which the file already imports. Because System is imported but not System.Diagnostics, Debug is not ambiguous. I use a warning rather than an error because a rejected record is a recoverable condition the caller is expected to handle, not a crash.

The existing exits keep their conditions and their null result. Only the messages are new. The null-argument exit logs "parsePlayer is null". The list exit says which of Heroes and HeroDetails is null, since either or both can be. The mismatch exit gives both counts.

The new owner check has to be careful about one case. Today a player whose Heroes and HeroDetails are both empty gets an empty list back even when Player is null, because the loop never touches Player. The comment promises that two empty lists give an empty result. So I reject a missing owner only when Heroes.Count is greater than zero. The check sits after the count comparison, so HeroDetails has the same count by then. It also sits before LJStringConvertPlayer.Deserialize, so a record we are about to reject no longer costs a deserialization.

Inside the loop, a null hero from ParsePlayerToDtHero now ends the conversion with a message that names its index. I do not skip the bad hero and carry on. The method already refuses to convert part of a player when the counts differ, and a defender list with a gap in it would be just as misleading. The cast to LJDtHero and the owner copying stay as they are.

Before sorting, a separate pass looks for any hero whose Tab is null and rejects the record with that hero's index. I considered a null-tolerant comparer that pushes such heroes to the end. That would invent a standing position the data does not have, and the list is sorted precisely so heroes line up by position. Rejecting the record is honest, and it matches the other exits. The sort itself, and its note about instability for equal positions, stay the same.

Two examples show the difference. Take a player with CharId 1001, three Heroes and two HeroDetails. Today it returns null with no trace. With the change it still returns null, and it logs "ConvertRecordHero: cannot convert record player 1001: 3 heroes but 2 hero details". Now take a player with two heroes, two details and a null Player. Today it throws a NullReferenceException on the first pass through the loop. With the change it returns null before deserializing anything, and it logs "ConvertRecordHero: cannot convert record player unknown: 2 heroes but no owner player". An empty player with a null Player still returns an empty list and logs nothing.

These are the differences a caller can see. Records with a missing owner, an unparsable hero or a hero without Tab now give null instead of throwing. Every rejected record now produces a warning in the log. Valid records give exactly the same sorted list as before. The only place a null result feeds, as far as I know, is DefendHeros, which is already null-checked where it is cleared. Still, it has to be checked that no other caller relies on catching the old exceptions. That seems unlikely for a NullReferenceException.

Comments need to match. The method comment that says "Returns null, not an empty list, for any input it cannot pair up" should also say that it logs the reason. The class header should mention the warning. The empty param and returns tags in the method's documentation should describe the argument and the null result. A new comment explains why the owner check is limited to a non-empty hero list, and another explains why the Tab pass exists.

A test should pin down each exit separately. There is a null argument, a null list on either side, and mismatched counts. There is a null Player with one hero, and for that case the result must be null and must not throw. There is a null Player with zero heroes, where the result must still be an empty list. There is a hero whose Tab is null. Each of these should check the returned value and, where the test setup allows, that exactly one warning is logged. A well-formed player with positions 3, 1, 2 should still come back ordered 1, 2, 3, with charID and charName copied from Player onto every hero.

@@ -2,7 +2,8 @@
  * Keeps the state that the resource and plunder fight screens share: the war type, page, prepare
  * result, cameras, selected ids and records, and flags that other panels read. It is one lazily
  * created singleton that is rebuilt once the old one is disposed. ConvertRecordHero turns a parsed
- * replay player into a list of heroes sorted by standing position.
+ * replay player into a list of heroes sorted by standing position, and logs a warning naming the
+ * reason whenever it has to give up on a player and return null.
  */
 using System;
 using System.Linq;
@@ -165,25 +166,37 @@
         /// <summary>
         /// 根据对方回放信息、ResultMap生成对方信息数据
         /// </summary>
-        /// <param name="parsePlayer"></param>
-        /// <returns></returns>
+        /// <param name="parsePlayer">The parsed replay player whose heroes are converted.</param>
+        /// <returns>The heroes sorted by standing position, or null (with a logged warning that
+        /// names the reason) when the player cannot be converted.</returns>
         public List<LJDtHero> ConvertRecordHero(LJParsePlayer parsePlayer)
         {
-            // Returns null, not an empty list, for any input it cannot pair up. Callers must check
-            // for null. Two empty hero lists give an empty result.
+            // Returns null, not an empty list, for any input it cannot pair up, and logs a warning
+            // that names the reason. Callers must check for null. Two empty hero lists give an
+            // empty result.
             if (parsePlayer == null)
             {
-                return null;
+                return RejectRecordPlayer(null, "parsePlayer is null");
             }
             if (parsePlayer.Heroes == null || parsePlayer.HeroDetails == null)
             {
-                return null;
+                return RejectRecordPlayer(parsePlayer, string.Format("Heroes is {0}, HeroDetails is {1}",
+                    parsePlayer.Heroes == null ? "null" : "set",
+                    parsePlayer.HeroDetails == null ? "null" : "set"));
             }
             // Heroes and HeroDetails are read by the same index, so their counts must match. A
             // mismatch rejects the whole player rather than converting part of it.
             if (parsePlayer.Heroes.Count != parsePlayer.HeroDetails.Count)
             {
-                return null;
+                return RejectRecordPlayer(parsePlayer, string.Format("{0} heroes but {1} hero details",
+                    parsePlayer.Heroes.Count, parsePlayer.HeroDetails.Count));
+            }
+            // The owner is copied onto every hero, so heroes without an owner cannot be converted.
+            // With no heroes there is nothing to copy it onto, and the empty result stays.
+            if (parsePlayer.Heroes.Count > 0 && parsePlayer.Player == null)
+            {
+                return RejectRecordPlayer(parsePlayer, string.Format("{0} heroes but no owner player",
+                    parsePlayer.Heroes.Count));
             }
             // The result map is deserialized once and reused for each hero's conversion.
             var resultMap = LJStringConvertPlayer.Deserialize(parsePlayer);
@@ -191,16 +204,44 @@
             for (var i = 0; i < parsePlayer.Heroes.Count; i++)
             {
                 var hero = LJParsePlayerTools.ParsePlayerToDtHero(parsePlayer, i, resultMap);
+                if (hero == null)
+                {
+                    return RejectRecordPlayer(parsePlayer, string.Format("hero at index {0} could not be parsed", i));
+                }
                 // Every hero is given the owner's character id and name from parsePlayer.Player.
                 hero.charID = parsePlayer.Player.CharId;
                 hero.charName = parsePlayer.Player.CharName;
                 heroes.Add((LJDtHero)hero);
+            }
+            // Sorting reads Tab.StandPosition of every hero. A hero without Tab would otherwise
+            // fail inside Sort with no hint of which hero or why.
+            for (var i = 0; i < heroes.Count; i++)
+            {
+                if (heroes[i].Tab == null)
+                {
+                    return RejectRecordPlayer(parsePlayer, string.Format("hero at index {0} has no Tab, so its standing position is unknown", i));
+                }
             }
             // Sorts ascending by standing position. For example, positions 3, 1, 2 come out as 1,
             // 2, 3. List.Sort is not stable, so heroes with equal positions have no fixed order.
             heroes.Sort((hero1, hero2) => hero1.Tab.StandPosition.CompareTo(hero2.Tab.StandPosition));
             return heroes;
         }
+
+        /// <summary>
+        /// Logs why ConvertRecordHero gives up on a record player and returns the null that it
+        /// hands back in that case. The owner's character id is named when it is known.
+        /// </summary>
+        private static List<LJDtHero> RejectRecordPlayer(LJParsePlayer parsePlayer, string reason)
+        {
+            object charId = "unknown";
+            if (parsePlayer != null && parsePlayer.Player != null)
+            {
+                charId = parsePlayer.Player.CharId;
+            }
+            Debug.LogWarning(string.Format("ConvertRecordHero: cannot convert record player {0}: {1}", charId, reason));
+            return null;
+        }
         #endregion
     }
 }
